The checks for a known claim type and a known citation kind both reject null, but only their comments say so. The compiler still treats a value that passed as possibly null, so callers need a redundant guard or a suppression. Let a passing check be enough, with the same answers as today.

IsType and IsKind each take a nullable string and return true only when it is not null and is found in All. A passing value is therefore certainly non-null, yet the signatures do not say so. The guarantee lives in the summaries, as "Null is never a type" and "Null is never a kind", which flow analysis does not read. This matters because the comment following IsType tells callers to check it first before asking for a name. A caller who does that with a nullable variable still gets a nullable warning when using it as a plain string.

I want to state the contract with NotNullWhen(true) on both parameters, which is the standard library's way of saying it and needs only the System.Diagnostics.CodeAnalysis import. Making the parameters non-nullable would be worse: it pushes the null test out to every caller, when these methods already answer it properly. Leaving callers to write a null-forgiving operator hides the reasoning and would keep compiling if the guarantee were ever lost. With the attribute, the compiler also checks the method body against the promise, and the existing `is not null &&` satisfies it.

Results do not move. For IsType, null gives false, "fact" gives true and "Fact" gives false, both now and afterwards. The difference is at compile time: with a `string? type`, reading `type.Length` inside `if (JourneyClaimTypes.IsType(type))` draws a possible-null warning today and none afterwards. Guard clauses such as the `if (!JourneyClaimTypes.IsType(type))` and `if (!CitationKinds.IsKind(kind))` in ClaimRules keep compiling, and code after an early return gains the same knowledge. A false answer promises nothing, since an unknown string and null both produce it.

The two summaries should mention the guarantee so that prose and signature agree. A test should pin null, an exact match and a wrongly cased value for both methods. The annotation itself is best pinned by a small caller that uses the value after the check, compiled with nullable warnings as errors.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Pelnevik.Domain;
 
 /// <summary>What sort of claim a sentence is. This is Pelnevik's reason for being: a fact
@@ -17,9 +19,11 @@
         [Fact, Observation, Memory, OralHistory, Hypothesis, Speculation, Question, Missing];
 
     /// <summary>
-    /// Comparison is ordinal and case-sensitive, so "Fact" is not a type. Null is never a type.
+    /// Comparison is ordinal and case-sensitive, so "Fact" is not a type. Null is never a type,
+    /// so a value that passes can be used as non-null without a further check.
     /// </summary>
-    public static bool IsType(string? type) => type is not null && All.Contains(type);
+    public static bool IsType([NotNullWhen(true)] string? type) =>
+        type is not null && All.Contains(type);
 
     /// <summary>
     /// An unknown type gives an empty name rather than an error, so callers should check IsType
@@ -74,9 +78,11 @@
         [Article, Book, Record, Interview, Letter, Photograph, Website, Other];
 
     /// <summary>
-    /// Exact, case-sensitive match against All. Null is never a kind.
+    /// Exact, case-sensitive match against All. Null is never a kind, so a value that passes can
+    /// be used as non-null without a further check.
     /// </summary>
-    public static bool IsKind(string? kind) => kind is not null && All.Contains(kind);
+    public static bool IsKind([NotNullWhen(true)] string? kind) =>
+        kind is not null && All.Contains(kind);
 
     /// <summary>
     /// Any unknown string reads as "Other", unlike JourneyClaimTypes.Name, which gives an empty
